The color picker does the same work twice in two places. Each preset swatch turns its color into a brush and then casts that brush back to get the color on click. Typing a valid hex value paints the button directly, and then setting SelectedColor repaints it. Simplify both paths so each color is worked out and applied once, with no change in what users see.

Today the constructor builds every preset swatch inline in the loop. It parses the hex string with AppSettings.ParseColor into a SolidColorBrush for the Background. The Click handler then gets the color back with ((SolidColorBrush)sw.Background).Color. The color already exists as a value when the button is made, so the cast is only a roundabout way of reaching it. It also ties the click behaviour to the Background staying an unmodified SolidColorBrush. The loop body also mixes "make one swatch" with "fill the panel", which makes the constructor harder to read than it needs to be.

HexBox_TextChanged has a similar duplication. After a successful parse it assigns Btn.Background = new SolidColorBrush(c) and then sets SelectedColor = c. When the value differs, the dependency property callback OnColorChanged runs and calls UpdateUi, which sets Btn.Background again from SelectedColor. When the value is the same, no callback runs. In that case the button already shows that color anyway, because UpdateUi last painted it from the same SelectedColor. The direct assignment therefore never changes what the button shows.

I want a small private helper that takes the preset string, parses it once, builds the button and captures the parsed Color in the click lambda. The constructor loop then only adds the helper's result to Swatches. I considered keeping the cast and only moving the code. That keeps the odd round-trip through the brush, and the comment above the loop would still have to explain it. Capturing the value is simpler and gives the same color. For the text box, I drop the direct brush assignment and let UpdateUi stay the single place that paints the button. The parse and the SelectedColor assignment stay inside the existing try, so the empty catch still swallows the same things it does today.

Edge cases. UpdateUi still skips the text box while it has keyboard focus, so removing the extra assignment cannot overwrite what the user is typing. The ToolTip still shows the raw preset string. The Width, Height, Margin, border and cursor stay exactly as before. Clicking a swatch that matches the current color still sets an equal value, so no callback and no ColorChanged event follows, as before. The comment that describes reading the color back from the brush becomes false and has to be rewritten. A test should pin down that clicking each swatch sets SelectedColor to the parsed preset. It should also check that a valid hex entry updates the button through the property.

Examples. Clicking the "#FF1E90FF" swatch today builds a brush of that color at startup and reads the same Color back through the cast on click. After the change the captured color is that same value, so SelectedColor ends up identical. Typing "#FF00FF00" with focus in the box today creates two brushes for the button, one direct and one from UpdateUi. After the change only UpdateUi creates one, and the visible result is the same green. Typing "#FF00F" still throws in ColorConverter, is caught, and leaves everything untouched.

@@ -24,23 +24,27 @@
         public ColorPicker()
         {
             InitializeComponent();
-            // Each swatch's brush comes from ParseColor, and its click reads the color back from
-            // that same brush.
             foreach (var c in Presets)
-            {
-                var sw = new Button
-                {
-                    Width = 24, Height = 24, Margin = new Thickness(3),
-                    Background = new SolidColorBrush(AppSettings.ParseColor(c, Colors.White)),
-                    BorderBrush = new SolidColorBrush(Color.FromRgb(90,90,90)), BorderThickness = new Thickness(1),
-                    Cursor = Cursors.Hand, ToolTip = c
-                };
-                sw.Click += (_, _) => { SelectedColor = ((SolidColorBrush)sw.Background).Color; Popup.IsOpen = false; };
-                Swatches.Children.Add(sw);
-            }
+                Swatches.Children.Add(CreateSwatch(c));
             // Needed because the property-changed callback does not run for the default white
             // value.
             UpdateUi();
+        }
+
+        // The preset is parsed once; the swatch shows that color and its click selects the same
+        // value.
+        private Button CreateSwatch(string hex)
+        {
+            var color = AppSettings.ParseColor(hex, Colors.White);
+            var sw = new Button
+            {
+                Width = 24, Height = 24, Margin = new Thickness(3),
+                Background = new SolidColorBrush(color),
+                BorderBrush = new SolidColorBrush(Color.FromRgb(90,90,90)), BorderThickness = new Thickness(1),
+                Cursor = Cursors.Hand, ToolTip = hex
+            };
+            sw.Click += (_, _) => { SelectedColor = color; Popup.IsOpen = false; };
+            return sw;
         }
 
         public static readonly DependencyProperty SelectedColorProperty =
@@ -69,11 +73,11 @@
         {
             // Ignoring changes made without keyboard focus skips text set by UpdateUi, so the two
             // do not feed each other; text that does not parse yet is dropped by the empty catch.
+            // The button itself is repainted by UpdateUi when SelectedColor changes.
             if (HexBox == null || !HexBox.IsKeyboardFocusWithin) return;
             try
             {
                 var c = (Color)ColorConverter.ConvertFromString(HexBox.Text.Trim());
-                Btn.Background = new SolidColorBrush(c);
                 SelectedColor = c; // 立即生效
             }
             catch { }
